When hand tracking drops out for a moment, the hand is handed over to the lost tracker at once and handed back as soon as tracking returns. A brief flicker therefore costs two full tracker swaps, and the simulated hand visibly changes driver for no good reason.

We want a per-component setting, editable in the inspector, for how long a loss must last before the lost tracker takes over. If tracking returns sooner, the tracked tracker should simply stay attached. Left at its default, the component must behave as it does today, so existing scenes are unaffected.

The present handler for a tracking loss reacts immediately. Once permission is granted, neither re-entrancy flag is set and the simulation is ACTIVE, OnTrackingLost awaits Detach, which releases the tracked tracker and attaches the lost one. Nothing asks how long the loss lasts, so a single bad frame from the device is treated like a hand that has left the view.

The end of Attach has the same trait. If the device is no longer tracking when the attach completes and the simulation is ACTIVE, it awaits Detach right away. A delay placed only in the event handler would leave that second route untouched, and a flicker that falls during an attach would still cause a swap. Both routes need to go through one decision.

I take a flicker of 0.1 seconds as the example. Today the loss starts DetachAsync on the tracked tracker and AttachAsync on the lost one; the return then leads to DetachAsync on the lost tracker and AttachAsync on the tracked one, either through the acquired event or through the check at the end of Detach. With a grace period of 0.3 seconds, the loss only starts a wait, the return cancels it at 0.1, and none of those four calls happens. If the hand stays away for 0.5 seconds, the wait ends at 0.3, Detach runs, and the later return attaches the tracked tracker as it does now.

The setting is a serialized float in seconds with a default of zero. Zero, or anything below it, means no waiting: the shared decision goes straight to Detach. Scenes saved without the field should load with that default, so nobody gets a delay without asking for it. I know that the calibration tests add this component from code and look up m_isDetaching by reflection, so that field keeps its name and its meaning. In particular, I do not raise m_isDetaching during the wait, because nothing is being detached yet.

For the wait itself I prefer a coroutine to Task.Delay. The file already leans on tasks, but a delayed task needs a cancellation source, and its cancellation surfaces as an exception inside an async void handler. A coroutine can simply be stopped, and Unity ends it together with the object. I use WaitForSecondsRealtime because the loss happens in the real world; a changed time scale should not stretch or shrink the tolerance. The only import this needs is System.Collections.

Waiting is only sensible while the tracked tracker really holds the hand. If tracking is lost before this component has completed an attach, there is nothing worth keeping, and the lost tracker should come in at once as it does now. So the component has to remember whether the tracked tracker is attached: the flag is set once AttachAsync has completed, and cleared when Detach or DetachAll begins to release it.

That memory also makes the return of tracking simple. A wait can only start when the tracked tracker is attached, so if OnTrackingAcquired finds one pending, cancelling it is all that is required. Calling Attach in that case would ask an already attached tracker to attach again. I put the cancellation ahead of the permission check, since the loss is over whatever the permission says, and a stale wait must not shorten the tolerance of a later loss.

That last point matters for repeated flickers. Suppose the period is 0.3, tracking drops at 0, returns at 0.1 and drops again at 0.2. The second loss gets its own full wait and ends at 0.5, not at 0.3. On the other hand, a second loss notification without a return in between keeps the wait already running, so repeated notifications cannot postpone the handover forever.

When the wait ends, the world may have changed, so the same conditions are tested again: permission, tracking still missing, no attach or detach in progress, and an ACTIVE simulation. Only then does Detach run. This mirrors what the event handlers check, with the tracking state added because time has passed since the event.

A change of simulation state ends any pending wait. An activation chooses the tracker from the tracking state at that moment, and a leftover wait would only compete with that choice. I deliberately do not apply the grace period to activation: a hand that is untracked when the simulation starts has not flickered. The summary above this handler also names RUNNING, while the handlers around it test for ACTIVE; since I have to extend that summary to mention the wait, I correct the word too.

Disabling the component needs care. OnDisable unsubscribes from the device, so a wait that kept running would miss the return of tracking, and it must be cancelled there. That alone would drop a loss that has already been announced, leaving the tracked tracker attached to an untracked hand after re-enabling. So, when a grace period is set, OnEnable checks whether the tracked tracker is attached while the device is not tracking, and if so treats it as a new loss with a full wait. With the default of zero this check is skipped, which leaves enabling as it is.

An attach may also finish while the component is disabled, and a coroutine cannot start on an inactive object. The shared decision therefore waits only when isActiveAndEnabled is true, and otherwise calls Detach directly, which is what the end of Attach does today.

I considered putting the delay inside Detach itself. That would cover both routes in one place, but it would also hold back activation, and m_isDetaching would be raised for the whole wait. OnTrackingAcquired ignores events while that flag is set, so the return of tracking could not cut the wait short. Keeping the wait in front of Detach leaves the flags describing actual tracker work only.

Tests should pin down the default first: with zero, a loss in an ACTIVE simulation begins releasing the tracked tracker straight away. With a positive period, they should check that a return within it triggers no swap, that a longer loss triggers exactly one handover, and that a loss during an attach gets the same tolerance. Two further cases deserve coverage: a state change during the wait, and disabling and re-enabling while the hand is still lost. How the trackers can be substituted in such tests still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Threading.Tasks;
 using Interact.Simulation;
 using Interact.XdeExtension;
@@ -22,11 +23,22 @@
         [SerializeField]
         private XdeSkeletonTracker m_lostHandTracker;
 
+        /// <summary>
+        /// How long a tracking loss must last before the lost tracker replaces the tracked one.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds a tracking loss must last before the lost tracker takes over. 0 swaps immediately.")]
+        private float m_lostGracePeriod = 0f;
+
         private IXdePermissionFilter m_permissionFilter = null;
         private XdeScene m_xdeScene;
 
         private bool m_isAttaching = false; //Re-entrancy flag for attachment
         private bool m_isDetaching = false; //Re-entrancy flag for detachment
+
+        private bool m_isTrackedAttached = false; //True while the tracked tracker drives the hand
+        private Coroutine m_lostGraceCoroutine = null; //Pending grace period, null if there is none
 
         private void Awake()
         {
@@ -41,10 +53,18 @@
             m_xdeScene.SimulationStateChangedEvent += OnSimulationStateChanged;
             m_handDevice.onTrackingAcquired += OnTrackingAcquired;
             m_handDevice.onTrackingLost += OnTrackingLost;
+
+            // Disabling drops a pending grace period, so a loss that is still going on starts a
+            // new one here.
+            if (m_lostGracePeriod > 0f && m_isTrackedAttached && !m_handDevice.IsTracked)
+                OnTrackingLost();
         }
 
         private void OnDisable()
         {
+            // The return of tracking is not noticed while disabled.
+            CancelLostGrace();
+
             m_xdeScene.SimulationStateChangedEvent -= OnSimulationStateChanged;
             m_handDevice.onTrackingAcquired -= OnTrackingAcquired;
             m_handDevice.onTrackingLost -= OnTrackingLost;
@@ -52,10 +72,14 @@
 
         /// <summary>
         /// This is async void, so a failing attach or detach is not reported to the event source.
-        /// Only a change to RUNNING swaps trackers, and here the re-entrancy flags are not checked.
+        /// Only a change to ACTIVE swaps trackers, and here the re-entrancy flags are not checked.
+        /// Any change ends a pending grace period: an activation picks the tracker from the current
+        /// tracking state, without waiting.
         /// </summary>
         private async void OnSimulationStateChanged(SIMULATION_STATE p_state)
         {
+            CancelLostGrace();
+
             if (!CheckPermission())
                 return;
 
@@ -74,6 +98,10 @@
 
         private async void OnTrackingAcquired()
         {
+            // Tracking came back within the grace period: the tracked tracker is still attached.
+            if (CancelLostGrace())
+                return;
+
             if (!CheckPermission())
                 return;
 
@@ -92,15 +120,73 @@
 
             if (!m_isDetaching && !m_isAttaching && m_xdeScene.SimulationState == SIMULATION_STATE.ACTIVE)
             {
+                await DetachOrWait();
+            }
+        }
+
+        /// <summary>
+        /// React to a tracking loss: start the grace period if there is one and the tracked tracker
+        /// is attached, otherwise swap trackers immediately.
+        /// </summary>
+        private async Task DetachOrWait()
+        {
+            // A coroutine can't start on a disabled object, an attach may end after OnDisable.
+            if (m_lostGracePeriod > 0f && m_isTrackedAttached && isActiveAndEnabled)
+            {
+                // A repeated loss does not prolong the pending grace period.
+                if (m_lostGraceCoroutine == null)
+                    m_lostGraceCoroutine = StartCoroutine(WaitLostGrace());
+            }
+            else
+            {
                 await Detach();
             }
         }
 
         /// <summary>
+        /// Real time is used, as tracking does not depend on the time scale.
+        /// </summary>
+        private IEnumerator WaitLostGrace()
+        {
+            yield return new WaitForSecondsRealtime(m_lostGracePeriod);
+
+            m_lostGraceCoroutine = null;
+            OnLostGraceElapsed();
+        }
+
+        private async void OnLostGraceElapsed()
+        {
+            if (!CheckPermission())
+                return;
+
+            if (!m_handDevice.IsTracked && !m_isDetaching && !m_isAttaching
+                && m_xdeScene.SimulationState == SIMULATION_STATE.ACTIVE)
+            {
+                await Detach();
+            }
+        }
+
+        /// <summary>
+        /// Stop the pending grace period.
+        /// </summary>
+        /// <returns>True if a grace period was pending.</returns>
+        private bool CancelLostGrace()
+        {
+            if (m_lostGraceCoroutine == null)
+                return false;
+
+            StopCoroutine(m_lostGraceCoroutine);
+            m_lostGraceCoroutine = null;
+            return true;
+        }
+
+        /// <summary>
         /// Detach all skeleton trackers.
         /// </summary>
         private async Task DetachAll()
         {
+            CancelLostGrace();
+            m_isTrackedAttached = false;
             m_isDetaching = true;
 
             await m_lostHandTracker.DetachAsync();
@@ -123,10 +209,11 @@
             await m_lostHandTracker.DetachAsync();
             await m_trackedHandTracker.AttachAsync();
 
+            m_isTrackedAttached = true;
             m_isAttaching = false;
 
             if (!m_handDevice.IsTracked && m_xdeScene.SimulationState == SIMULATION_STATE.ACTIVE)
-                await Detach();
+                await DetachOrWait();
         }
 
         /// <summary>
@@ -135,6 +222,8 @@
         private async Task Detach()
         {
             m_isDetaching = true;
+
+            m_isTrackedAttached = false;
 
             // Same order as Attach: release the current tracker before attaching the replacement.
             await m_trackedHandTracker.DetachAsync();
